The tutorial tests play the footballer detail lesson (step 8) and the closing talk (step 14) only as a continuation of the steps before them, in the same session. A player who closes the app at either point comes back through a saved step, and nothing checks that this works. I want both steps also played to their end from a fresh resume. Every test that resumes and plays on from there should first confirm that the device kept the saved step and that its panel is open. Existing checks must all remain.

The tests here start a device at a saved tutorial step with ResumeAt and then play on. Step 8, the evolved footballer's detail, is played right after the evolution page is left, in a session that resumed at step 6. Step 14, the closing talk, is played right after the super-train lesson, in a session that resumed at step 13. Both are therefore only ever entered from the step before them.

That matters because a continued session and a resumed one probably open the coach's panel by different routes. In the continued session the panel follows from leaving a page or from pressing Home. After a resume the main scene has to choose the panel from the stored number alone. A mistake in that choice for 8 or 14 would strand a returning player, and the present tests would still pass.

A second gap sits in the resumes that already exist. After ResumeAt(6) the test checks that the scene is Main, and after ResumeAt(11) it checks that Step is 1, but neither says that the saved step is still the one asked for. After ResumeAt(13) there is no check at all before the loop on Step < 5. That loop has no bound of its own, so a resume that lands in the wrong place shows up as a confusing failure, or even as a test that does not end.

The moves for both steps are already written out, and they are what a resumed player has to do. I could copy them into two new tests, but the detail step alone is fifteen lines with several prefab paths, and two copies would drift apart. I prefer to give each step one helper that plays it from its open panel to its end, and to call that helper from the continued test and from the resumed one. The same assertions then guard both ways in.

The detail helper keeps the whole sequence: two taps on the coach, the Team page, the view button, the icon of footballer 193, the popup's detail button, the check on the shown name, four more taps on the coach, the back button, saved step 9, Home, and the second mission's panel. The order stays as it is, because the coach's panel advances with the player's moves. The first test calls the helper where the sequence stood and goes on to step 9 from the same state.

The closing helper starts one move later than the test's own step 14 comment suggests. In the continued session Menu("Home") brings the talk up, whereas a resumed player should find it already open. If the helper pressed Home itself, the resumed case would hide the very fault I want it to catch, and it might disturb a panel that is already there. So Menu("Home") stays in the continued test, and the helper begins by asserting that the TutorialFinal panel exists.

For the start of each resume I want one small assertion that takes the step and the panel name. It compares SavedStep with the step and requires the cloned panel on the Canvas. It fits the resumes at 6, 11 and 13 as well as the two new ones. I leave the resume at step 10 with cores alone, since that one is expected to move on to 11 and already asserts both the number and the panel. I also don't put the check inside ResumeAt, because a resume that legitimately moves the player on would then fail.

Take a resume at 13 that wrongly left 14 in the saved step. Today the test goes straight into the loop and taps TutorialSuperTrain, and whatever breaks there names a tap, not the cause. With the new check it stops at once with 13 expected and 14 found. When the resume is right, SavedStep is 13, the panel is found, and the loop runs exactly as it does now.

Take step 8 next. The new test resumes with 8 saved, confirms that 8 is kept and that the TutorialFootballerDetail panel is open, and also that the evolution panel is not. It then plays the lesson, which must leave 9 saved and the second mission's panel open after Home. For step 14 the new test starts from 14 with TutorialFinal open, taps twice, and must end with -1 saved, isTutorial() false and the panel gone.

Some of this rests on behaviour that still has to be checked when the tests run. ResumeAt probably prepares an account whose starter has already become footballer 193 by step 8, which the detail lesson needs in order to find its icon. The closing talk probably needs nothing from the account beyond the saved step. I also expect the detail panel to begin at the same first line after a resume as after the evolution page, so that two taps suffice in both cases. If one of these does not hold, the new test should say so; I would not bend the shared helper to hide it.

The resumes at 6 and 11 keep their present checks next to the new one. The Main scene check and the Step value of 1 say something different from the saved step, so none of them is redundant. No existing assertion is dropped: those for steps 8 and 14 simply run inside the helpers, with the same expected values and paths.

Nothing outside the tests has to change. The new helpers are private to the test class and use only the taps, lookups and properties that the surrounding tests already use. Both new tests finish with AssertNoExceptions like their neighbours, so an exception raised while the resumed panel opens is caught too. What they pin down is the player's view: come back at the saved step, see the right coach, and get through to the next point without replaying anything earlier.

@@ -136,6 +136,45 @@
 		EngineHost.Run(1.5f);
 	}
 
+	// A resume that keeps its saved step opens that step's panel.
+	static void AssertResumedAt(int step, string panel)
+	{
+		Assert.Equal(step, SavedStep);
+		Assert.NotNull(GameHost.Find("Canvas/" + panel + "(Clone)"));
+	}
+
+	// Plays step 8 from its open panel: the evolved footballer's detail, then the Home button, which opens the
+	// second mission's panel.
+	static void PlayFootballerDetailStep()
+	{
+		Next("TutorialFootballerDetail");
+		Next("TutorialFootballerDetail");
+		Menu("Team");
+		Tap("TeamPage(Clone)", "TeamPage", "VerticalLayoutLeftButtons/ButtonView");
+		TapIcon(193);
+		TapPopup("PopupSelectMenu", "ButtonContainer/ButtonDetail");
+		Assert.Equal("footballer_193_name", GameHost.Find("Canvas/PopupFootballerDetail(Clone)/AnimationContent/TextName").GetComponent<UnityEngine.UI.Text>().text);
+		for (int i = 0; i < 4; i++)
+		{
+			Next("TutorialFootballerDetail");
+		}
+		TapPopup("PopupFootballerDetail", "ButtonBack");
+		Assert.Equal(9, SavedStep);
+		Menu("Home");
+		Assert.NotNull(GameHost.Find("Canvas/TutorialSecondMission(Clone)"));
+	}
+
+	// Plays step 14 from its open panel: the closing talk, which ends the tutorial.
+	static void PlayFinalStep()
+	{
+		Assert.NotNull(GameHost.Find("Canvas/TutorialFinal(Clone)"));
+		Next("TutorialFinal");
+		Next("TutorialFinal");
+		Assert.Equal(-1, SavedStep);
+		Assert.False(Singleton<TutorialManager>.Instance.isTutorial());
+		Assert.Null(GameHost.Find("Canvas/TutorialFinal(Clone)"));
+	}
+
 	static void AssertNoExceptions()
 	{
 		Assert.True(EngineHost.exceptions.Count == 0, string.Join("\n----\n", EngineHost.exceptions.Select(e => string.Join("\n", e.ToString().Split('\n').Take(8)))));
@@ -146,6 +185,7 @@
 	{
 		// Step 6: train the starter with the training material 8005.
 		ResumeAt(6);
+		AssertResumedAt(6, "TutorialTrain");
 		Assert.Equal("Main", Play.Scene);
 		Next("TutorialTrain");
 		Menu("Team");
@@ -182,21 +222,7 @@
 		Tap("EvoPage(Clone)", "EvoPage", "ImageBG");
 
 		// Step 8: the evolved footballer's detail, then the Home button.
-		Next("TutorialFootballerDetail");
-		Next("TutorialFootballerDetail");
-		Menu("Team");
-		Tap("TeamPage(Clone)", "TeamPage", "VerticalLayoutLeftButtons/ButtonView");
-		TapIcon(193);
-		TapPopup("PopupSelectMenu", "ButtonContainer/ButtonDetail");
-		Assert.Equal("footballer_193_name", GameHost.Find("Canvas/PopupFootballerDetail(Clone)/AnimationContent/TextName").GetComponent<UnityEngine.UI.Text>().text);
-		for (int i = 0; i < 4; i++)
-		{
-			Next("TutorialFootballerDetail");
-		}
-		TapPopup("PopupFootballerDetail", "ButtonBack");
-		Assert.Equal(9, SavedStep);
-		Menu("Home");
-		Assert.NotNull(GameHost.Find("Canvas/TutorialSecondMission(Clone)"));
+		PlayFootballerDetailStep();
 
 		// Step 9: the first mission's win opened the second, which leads on to the helper choice.
 		Tap("HomePage(Clone)", "HomePage", "BtnMatch");
@@ -247,6 +273,7 @@
 	{
 		// Step 11: a free core on the evolved starter, then the Home button opens the third mission's panel.
 		ResumeAt(11);
+		AssertResumedAt(11, "TutorialEquipCore");
 		Assert.Equal(1, Step);
 		Next("TutorialEquipCore");
 		Menu("Team");
@@ -267,6 +294,7 @@
 
 		// Step 13 (after the third mission's win): the super-train lesson over the footballer's detail.
 		ResumeAt(13);
+		AssertResumedAt(13, "TutorialSuperTrain");
 		while (Step < 5)
 		{
 			Next("TutorialSuperTrain");
@@ -285,12 +313,7 @@
 
 		// Step 14: the closing talk on Home ends the tutorial.
 		Menu("Home");
-		Assert.NotNull(GameHost.Find("Canvas/TutorialFinal(Clone)"));
-		Next("TutorialFinal");
-		Next("TutorialFinal");
-		Assert.Equal(-1, SavedStep);
-		Assert.False(Singleton<TutorialManager>.Instance.isTutorial());
-		Assert.Null(GameHost.Find("Canvas/TutorialFinal(Clone)"));
+		PlayFinalStep();
 		AssertNoExceptions();
 	}
 
@@ -306,6 +329,27 @@
 	}
 
 	[Fact]
+	public void ResumeAtFootballerDetailStepLeadsToSecondMission()
+	{
+		// The app closed after the evolution: the detail lesson opens, not the evolution again.
+		ResumeAt(8);
+		AssertResumedAt(8, "TutorialFootballerDetail");
+		Assert.Null(GameHost.Find("Canvas/TutorialEvo(Clone)"));
+		PlayFootballerDetailStep();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ResumeAtFinalStepEndsTutorial()
+	{
+		// The app closed before the closing talk: it opens without a tap on the Home button.
+		ResumeAt(14);
+		AssertResumedAt(14, "TutorialFinal");
+		PlayFinalStep();
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void ResumeAtCoreCombineStepWithCoresMovesToEquipCore()
 	{
 		// The player already holds cores (a new account starts with two): step 10 becomes 11, the equip panel.
